Removing a tag from the data model only empties the property that held it. The tag keeps its old parents, and every ancestor's index still claims that the property holds that type. Asking a removed tag to go again can even empty a single-valued slot that another tag has since taken.

After removal, the tag should have no link to a parent that gave it up, and should report index -1. The ancestors' indexes should keep only entries that are still true, for the tag and everything beneath it. Adding tags must work as before.

Adding and removing are not symmetric here. Adding a tag sets a parent link, stores the tag in a property and records that property in ParentPropertiesInfosByType, on the parent and up through both parent chains. Removing takes the tag out of the property and stops. The comment on RemoveChild says as much: the parent links and the index entries are left as they are.

The stale index is the larger problem. It maps a type to the tags that hold it and, for each of those, to the properties involved. Anything that consults an ancestor for a type can be sent to a property that no longer holds one, or to a parent deep inside a subtree that has left the model. Nothing in the removal path corrects this, so the index can only grow while a model is being edited.

The stale links cause a different kind of harm. RemoveFromDataModel decides what to do from XmlParent, and that link still points at the old parent afterwards. Take a single-valued slot holding tag a. I remove a, put b in the slot, and call RemoveFromDataModel on a again. Under the present lines XmlParent is still set, the type is still declared, and RemoveChild writes null into the slot, so b vanishes. Under the new lines the first call sets XmlParent to null, the second returns at once, and b stays.

I also make RemoveChild look before it clears a single-valued slot: it writes null only if the slot holds the very tag being removed. Clearing the links covers the repeated call, but a link can also be wrong for other reasons, for instance when code assigns it by hand. Emptying a slot that belongs to someone else is never the right answer, and the check is one comparison.

For the index I consider three approaches. Rebuilding each ancestor's index from scratch is simple to state, but it means enumerating every declared child property of every tag below, which is a lot of work for one removal. Counting references on each entry would need a different shape for ParentPropertiesInfosByType, which is a public property, so I do not want to alter its type. The third is to look only at the entries the removed tag could have contributed and ask whether each is still true. I choose that one.

An entry in a tag's index is true when two things hold: the parent it names is that tag itself or sits below it, and the named property on that parent still holds a tag of the named type. Both can be read from the live model. GetSelfAndAncestors follows XmlParent and IndirectParent upwards to answer the first, and HoldsChildOfType reads the property to answer the second. Because the test is about the present state, I do not need to know how an entry came to be there.

Siblings show why a plain delete would be wrong. Suppose a parent keeps two Filter tags in one collection and I remove the first. The entry for Filter and that property must stay, because the second Filter is still there, and HoldsChildOfType finds it. When the second goes too, the entry is dropped, the empty inner collections go with it, and the Filter key disappears unless some other tag below still holds one. Under the present lines the key survives both removals. Filter derives straight from Tag, so this example has one key; for deeper hierarchies each base type is judged separately, and a sibling that shares only the base keeps only the base entry alive.

The subtree matters as much as the tag. If the removed tag has children, the ancestors also carry entries that name the tag, or something beneath it, as parent. The removed tag's own index holds those entries, so I run through it for each former ancestor. Once the links are cleared, parents inside the subtree no longer lead up to the ancestor and their entries go. One case survives on purpose: a descendant whose IndirectParent is still in the model. That parent was not asked to give the descendant up, so what is reachable through it remains recorded there.

Order is the delicate part. The list of ancestors and the indirect slot are both found through the parent links, so they have to be read before either link is cleared. The index entries, in contrast, have to be judged after the properties and links have changed, otherwise everything still looks true. So the method gathers first, detaches next and prunes last. The removed tag's own index is not touched: its subtree is intact, and the tag can be placed again with that index in hand.

I clear a link only when the matching property was really dealt with. If the direct parent does not declare the tag's exact type, today's code skips that side, and so will the new code, leaving XmlParent alone. The same goes for IndirectParent when no indirect slot is found. A cleared link on a tag that a parent still holds would just be the opposite lie.

The indirect slot is looked up in three methods with the same long condition: by the direct parent's type and then by TagName. Removal now depends on finding exactly the slot that adding used, so I put that lookup in GetIndirectChildrenInfo and have AddToTagAsChildren, RemoveFromDataModel and GetDescription share it. It returns null where the old condition failed, so the first and last of these choose the same slot as before.

There are visible consequences. A removed tag no longer leads to its former ancestors, and GetDescription falls back to the attribute's own text once XmlParent is gone. The stored property name is cleared along with the slot. GetIndexInParentCollection reads XmlParent and would fail on null, whereas today a removed tag still searches its old collection and presumably gets -1 from IndexOf. I return -1 when there is no parent, which also gives a tag that was never placed an answer instead of a null reference failure.

Two things remain to be checked in the rest of the program. Code that removes a tag and then reads its XmlParent, perhaps to put it back, must take the parent beforehand. Code that loops over ParentPropertiesInfosByType while removing tags would now be changing the dictionary it is enumerating, and needs a snapshot. The cost of a removal rises with the size of the subtree times the number of ancestors, which I accept because the present result is wrong and model trees are probably shallow.

Tests should pin down a three-level model. Removing the only child of a type drops its entry from the parent and the root; removing one of two keeps it. Removing a middle tag drops the entries for its descendants from the root but leaves the middle tag's own index whole. A second removal leaves a refilled single-valued slot alone. A tag held by both a direct and an indirect parent leaves both and loses both links. Finally, removing a tag and adding it back to the same parents should restore the same entries, and a removed tag should report -1.

@@ -4,7 +4,8 @@
  * property described by a ChildrenInfo through reflection, then spreads an index of which parent
  * property holds which type (ParentPropertiesInfosByType) up through both parent chains.
  * AddToTagAsChildren checks single-valued slots on both parents before calling AddChild, and
- * RemoveFromDataModel takes the tag out of those same properties. The remaining methods search
+ * RemoveFromDataModel takes the tag out of those same properties, clears its parent links and
+ * drops the index entries that are no longer true. The remaining methods search
  * ancestors, pick a description, find a position in the parent collection and copy the tag through
  * an XML round trip.
  */
@@ -12,6 +13,7 @@
 using Melmedex.ACT.Core.Xml;
 using Melmedex.ACT.Interfaces.System;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -26,7 +28,7 @@
         /// <summary>
         /// XmlParent is the tag whose property holds this one directly, and IndirectParent is an
         /// ancestor that also holds it. AddChild sets one or the other depending on its directChild
-        /// flag.
+        /// flag, and RemoveFromDataModel clears the link to each parent that gives the tag up.
         /// </summary>
         public Tag XmlParent { get; set; }
         public Tag IndirectParent { get; set; }
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// The XmlParent property name for each type of object contained in the hierarchy XmlParent.
+        /// AddChild adds the entries, and RemoveFromDataModel drops those that are no longer true.
         /// </summary>
         public Dictionary<Type, Dictionary<Tag, List<PropertyInfo>>> ParentPropertiesInfosByType { get; private set; }
 
@@ -143,6 +146,81 @@
                 IndirectParent.UpdateParentPropertiesInfosByTypeWith(child, childParent, prop);
 
         }
+
+        /// <summary>
+        /// Remove a type from a specific parent for a property, unless the entry is still true.
+        /// </summary>
+        /// <param name="childType">Type of the child.</param>
+        /// <param name="childParent">It's parent</param>
+        /// <param name="prop">Property which referenced the child in the parent.</param>
+        private void RemoveTypeFromParentPropertyInfo(Type childType, Tag childParent, PropertyInfo prop)
+        {
+            var propertiesInfos = ParentPropertiesInfosByType;
+            var isInThisTree = childParent.GetSelfAndAncestors().Any(t => ReferenceEquals(t, this));
+
+            // Judges each base type on its own: a remaining sibling may share only the base type.
+            for (; childType != typeof(Tag); childType = childType.BaseType)
+            {
+                if (!propertiesInfos.ContainsKey(childType) || !propertiesInfos[childType].ContainsKey(childParent))
+                    continue;
+                if (isInThisTree && childParent.HoldsChildOfType(childType, prop))
+                    continue;
+
+                propertiesInfos[childType][childParent].Remove(prop);
+                if (propertiesInfos[childType][childParent].Count == 0)
+                    propertiesInfos[childType].Remove(childParent);
+                if (propertiesInfos[childType].Count == 0)
+                    propertiesInfos.Remove(childType);
+            }
+        }
+
+        /// <summary>
+        /// Tells if the property of this tag currently holds at least one tag of the given type.
+        /// </summary>
+        private bool HoldsChildOfType(Type childType, PropertyInfo prop)
+        {
+            var value = prop.GetValue(this, null);
+            if (value is Tag)
+                return childType.IsInstanceOfType(value);
+
+            var collection = value as IEnumerable;
+            return collection != null && collection.Cast<object>().Any(o => childType.IsInstanceOfType(o));
+        }
+
+        /// <summary>
+        /// Returns this tag followed by every tag above it, through both parents, each one once.
+        /// </summary>
+        private List<Tag> GetSelfAndAncestors()
+        {
+            var tags = new List<Tag> { this };
+            for (int i = 0; i < tags.Count; i++)
+            {
+                foreach (var parent in new[] { tags[i].XmlParent, tags[i].IndirectParent })
+                {
+                    if (parent != null && !tags.Any(t => ReferenceEquals(t, parent)))
+                        tags.Add(parent);
+                }
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Returns the slot of the indirect parent for this tag under the direct parent, or null.
+        /// </summary>
+        private ChildrenInfo GetIndirectChildrenInfo(Tag directParent, Tag indirectParent)
+        {
+            if (indirectParent == null || indirectParent.TagInfo.ChildrenChildrenInfos == null)
+                return null;
+
+            // The slot is found by the direct parent's type and then by this tag's TagName.
+            var infos = indirectParent.TagInfo.ChildrenChildrenInfos;
+            var directParentType = directParent.GetType();
+            if (!infos.ContainsKey(directParentType) || !infos[directParentType].ContainsKey(TagName))
+                return null;
+
+            return infos[directParentType][TagName];
+        }
+
         public void AddChild(Tag tag, int index = -1)
         {
             // The runtime type of the tag must be a key in this tag's ChildrenInfos. The child is
@@ -210,8 +288,8 @@
         }
 
         /// <summary>
-        /// Only takes the object out of the property. The child's parent links and the
-        /// ParentPropertiesInfosByType entries are left as they are.
+        /// Only takes the object out of the property and clears the property name stored on it.
+        /// RemoveFromDataModel handles the parent links and the ParentPropertiesInfosByType entries.
         /// </summary>
         private void RemoveChild(Tag obj, ChildrenInfo childrenInfo)
         {
@@ -220,10 +298,14 @@
                 var collection = childrenInfo.Prop.GetValue(this, null);
                 var removeMethod = childrenInfo.Prop.PropertyType.GetMethod("Remove");
                 removeMethod.Invoke(collection, new object[] { obj });
+                obj.ParentChildrenPropertyName = null;
             }
             else
             {
-                childrenInfo.Prop.SetValue(this, null, null);
+                // A slot that holds another tag is left alone.
+                if (ReferenceEquals(childrenInfo.Prop.GetValue(this, null), obj))
+                    childrenInfo.Prop.SetValue(this, null, null);
+                obj.ParentChildPropertyName = null;
             }
         }
 
@@ -232,23 +314,48 @@
             // A tag with no XmlParent is left unchanged, even when it has an IndirectParent.
             if (XmlParent == null) return;
 
+            // The ancestors and the indirect slot are found through the parent links, so they are
+            // read before the links are cleared.
+            var directParent = XmlParent;
+            var indirectParent = IndirectParent;
+            var ancestors = GetSelfAndAncestors().Skip(1).ToList();
+            var realCI = GetIndirectChildrenInfo(directParent, indirectParent);
+            ChildrenInfo ci = null;
+
             // Direct parent
-            if (XmlParent != null && XmlParent.TagInfo.ChildrenInfos.ContainsKey(this.GetType()))
-            {
-                var ci = XmlParent.TagInfo.ChildrenInfos[this.GetType()];
-                XmlParent.RemoveChild(this, ci);
+            if (directParent.TagInfo.ChildrenInfos.ContainsKey(this.GetType()))
+            {
+                ci = directParent.TagInfo.ChildrenInfos[this.GetType()];
+                directParent.RemoveChild(this, ci);
+                XmlParent = null;
             }
 
             //Indirect parent
-            if (IndirectParent != null && IndirectParent.TagInfo.ChildrenChildrenInfos != null &&
-                IndirectParent.TagInfo.ChildrenChildrenInfos.ContainsKey(XmlParent.GetType()) &&
-                IndirectParent.TagInfo.ChildrenChildrenInfos[XmlParent.GetType()].ContainsKey(TagName))
-            {
-                //Use an indirect parent
-                var realCI = IndirectParent.TagInfo.ChildrenChildrenInfos[XmlParent.GetType()][TagName];
-                // The indirect slot is found by the XmlParent's type and then by this tag's
-                // TagName, the same keys AddToTagAsChildren uses.
-                IndirectParent.RemoveChild(this, realCI);
+            if (realCI != null)
+            {
+                indirectParent.RemoveChild(this, realCI);
+                IndirectParent = null;
+            }
+
+            // Each former ancestor drops the entries for this tag and for the tags below it. This
+            // tag's own index stays, since its children are still in place.
+            foreach (var ancestor in ancestors)
+            {
+                if (ci != null)
+                    ancestor.RemoveTypeFromParentPropertyInfo(GetType(), directParent, ci.Prop);
+                if (realCI != null)
+                    ancestor.RemoveTypeFromParentPropertyInfo(GetType(), indirectParent, realCI.Prop);
+
+                foreach (var typeEntry in ParentPropertiesInfosByType)
+                {
+                    foreach (var parentEntry in typeEntry.Value)
+                    {
+                        foreach (var propInfo in parentEntry.Value)
+                        {
+                            ancestor.RemoveTypeFromParentPropertyInfo(typeEntry.Key, parentEntry.Key, propInfo);
+                        }
+                    }
+                }
             }
         }
 
@@ -313,10 +420,10 @@
             }
 
             //Check in indirect XmlParent
-            if (IndirectParent != null && IndirectParent.TagInfo.ChildrenChildrenInfos != null && IndirectParent.TagInfo.ChildrenChildrenInfos.ContainsKey(XmlParent.GetType()) && IndirectParent.TagInfo.ChildrenChildrenInfos[XmlParent.GetType()].ContainsKey(TagName))
+            var realCI = GetIndirectChildrenInfo(XmlParent, IndirectParent);
+            if (realCI != null)
             {
                 //Use an indirect XmlParent
-                var realCI = IndirectParent.TagInfo.ChildrenChildrenInfos[XmlParent.GetType()][TagName];
                 if (!string.IsNullOrEmpty(realCI.Description))
                 {
                     return realCI.Description;
@@ -334,15 +441,7 @@
             if (!directParentTagInfo.ChildrenInfos.ContainsKey(thisType)) throw new Exception(string.Format("{0} can't contain child of type {1}", directParent.GetType().ToString(), thisType));
 
             var ci = directParentTagInfo.ChildrenInfos[thisType];
-            ChildrenInfo realCI = null;
-            // The direct parent's type, together with TagName, is the key into the indirect
-            // parent's ChildrenChildrenInfos.
-            var indirectParentType = directParent.GetType();
-
-            if (indirectParent != null && indirectParent.TagInfo.ChildrenChildrenInfos != null && indirectParent.TagInfo.ChildrenChildrenInfos.ContainsKey(indirectParentType) && indirectParent.TagInfo.ChildrenChildrenInfos[indirectParentType].ContainsKey(TagName))
-            {
-                realCI = indirectParent.TagInfo.ChildrenChildrenInfos[indirectParentType][TagName];
-            }
+            var realCI = GetIndirectChildrenInfo(directParent, indirectParent);
 
             object ciObj = null;
             // Only single-valued slots can block the add; collection properties always accept
@@ -402,7 +501,10 @@
         {
             Type thisType = GetType();
             Tag parent = this.XmlParent;
-            // Needs an XmlParent that declares this type, and a collection type exposing a
+            // A tag without a direct parent, such as a removed one, has no position.
+            if (parent == null) return -1;
+
+            // Needs the XmlParent to declare this type, and a collection type exposing a
             // one-argument IndexOf.
             ChildrenInfo ci = parent.TagInfo.ChildrenInfos[GetType()];
 
